A module dragged from the available-modules tree can only be understood by our own drop targets. The provider advertises text and CSV, yet the drag data holds neither, so a module cannot be dropped into a text box, document or spreadsheet. Let the drag also carry the module's status line as plain text and its id, name and type as one CSV row. XML is not part of this. Drops onto the selection must work as before.

The provider's DataProviderActions returns Csv, Text and Xml, but SetData writes one entry only: the provider instance itself, under SourceDataFormat. A target that does not know this class has nothing to read. The useful facts are already at hand, since moduleInfo is looked up and its name and type are formatted for the status message. They go into the AVRDataObject and never reach the drag data.

I fill the two formats inside the existing moduleInfo check, so a drag that yields no module still offers no text, just as it gets no AVRDataObject. For plain text I reuse the status line, so the dropped text matches the status message. For CSV I write id, name and type, because the id is what DataTransferred holds and a name alone may not identify a module. I use data.SetData with DataFormats.UnicodeText and not SetText, because SetData lets WPF convert to the older text format for targets that ask for it. Narrowing the advertised actions would be the other way to make the two agree, but it gives the user nothing, and other code may depend on those flags. Xml stays advertised and unfilled: it needs a decision on a schema, so I say so in a comment on the property.

Take a module with id "common.adc", name "ADC" and a null type. Today the status line is ADC (), and a request for UnicodeText or CommaSeparatedValue finds nothing. Afterwards the text is ADC () and the CSV row is "common.adc","ADC","". With the name ADC, 12 "fast" the name field becomes "ADC, 12 ""fast""", so commas and quotes do not break the row. I quote every field, which is simpler than deciding case by case and is still valid CSV. A null value goes through Convert.ToString as an object and comes out as an empty field.

The consumer type-tests what it receives against this provider class, so the SourceDataFormat entry has to stay as it is. I keep that call last, which means that even if the configured format coincided with one of the text formats, the provider would still win. The visible side effect is that text targets which refuse the drag today may now accept it. AllowedEffects offers Move and Link only, so a target that insists on Copy will still refuse; I leave that alone, because widening it could change how our own targets negotiate the drop.

A test should call SetData with a top-level module selected and pin down three things: the provider instance is still returned for SourceDataFormat, the text equals the status line, and the CSV row has three quoted fields, including the null type and the embedded quote. A second case without a resolvable module should find the provider entry and neither text format. I would also try a drop into a plain text box by hand, since acceptance is up to the target.

@@ -3,8 +3,9 @@
  * dragged towards the selection. When IsSupportedContainerAndObject is called with initFlag true,
  * it resets the base state and stores the container, object and original source, which the later
  * checks and SetData read. SetData looks up the selected module in its project, packs its ModuleId
- * and a "name (type)" status line into an AVRDataObject, then puts this provider itself into the
- * drag data. GiveFeedback pushes the cursor position into that object for ShowDragStatus, and
+ * and a "name (type)" status line into an AVRDataObject, offers the module as plain text and as a
+ * CSV row for foreign drop targets, then puts this provider itself into the drag data.
+ * GiveFeedback pushes the cursor position into that object for ShowDragStatus, and
  * DoDragDrop_Done raises CloseDragStatus.
  */
 using System;
@@ -45,6 +46,9 @@
             get { return DragDropEffects.Move | DragDropEffects.Link; }
         }
 
+        /// <summary>
+        /// SetData fills the Text and Csv formats. Xml is advertised, but no XML is written yet.
+        /// </summary>
         public override DataProviderActions DataProviderActions
         {
             get { return (DataProviderActions.Csv | DataProviderActions.Text | DataProviderActions.Xml); }
@@ -158,19 +162,43 @@
             if (moduleInfo != null)
             {
                 // For a module named "ADC" with a null type, the status line is "ADC ()".
-                var tempStatusMsg = new List<string> { string.Format("{0} ({1})", moduleInfo.ModuleName, moduleInfo.ModuleType ?? string.Empty) };
+                string statusLine = string.Format("{0} ({1})", moduleInfo.ModuleName, moduleInfo.ModuleType ?? string.Empty);
+                var tempStatusMsg = new List<string> { statusLine };
                 // Save the information's list.
                 DataObject = new AVRDataObject
                                  {
                                      DataTransferred = moduleInfo.ModuleId,
                                      StatusMessage = tempStatusMsg
                                  };
+
+                // Readable formats for drop targets that do not know this provider.
+                data.SetData(DataFormats.UnicodeText, statusLine);
+                data.SetData(DataFormats.CommaSeparatedValue, BuildCsvRow(moduleInfo));
             }
 
             // The provider instance, not the module data, goes under SourceDataFormat, so a
             // consumer's GetData receives this object and can type-test it. This happens even when
-            // no module was found.
+            // no module was found. It is set last, so that no text format can replace it.
             data.SetData(SourceDataFormat, this);
+        }
+
+        /// <summary>
+        /// One row with the module's id, name and type, without a line break at the end.
+        /// </summary>
+        private static string BuildCsvRow(ModuleInfo moduleInfo)
+        {
+            return string.Format("{0},{1},{2}",
+                                 QuoteCsvField(moduleInfo.ModuleId),
+                                 QuoteCsvField(moduleInfo.ModuleName),
+                                 QuoteCsvField(moduleInfo.ModuleType));
+        }
+
+        /// <summary>
+        /// Always quotes the field and doubles embedded quotes. Null becomes an empty field.
+        /// </summary>
+        private static string QuoteCsvField(object value)
+        {
+            return "\"" + Convert.ToString(value).Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
